The examinee confirmation panel falls out of step with the examinee it shows. The contact date is read only once, when the data source is set, so after moving to another examinee the old date stays and can be saved onto the wrong record. The lock for already verified examinees has the same flaw. An examinee marked 尚未咨询 is also saved with a contact date, though no contact took place. The date and the lock should follow the current examinee, and 尚未咨询 should show no date and store it empty.

The panel treats the contact date differently from its neighbours. Phone and detail go through Bind, so they presumably follow the binding position, as ordinary control bindings do. The date is assigned by hand at the end of OnDataSourceChanged, from the row that is current at that moment, and falls back to today when the row has no date. Nothing in those lines assigns it again when the position moves.

That matters because ValidateInput ends by writing ccDate.Value into whatever CurrentRow is at that time. Take two rows, A with EnrollContactDate 2024-05-06 and B with 2024-05-20. The data source is set while A is current, then the position moves to B. Today the picker still reads 2024-05-06, and a successful ValidateInput stores 2024-05-06 on B, overwriting the right value with a plausible wrong one that nobody would notice.

The lock has the same shape. CheckCanUpdate looks at EnrollFinish of the current row once and calls CanAffirm(false) if it is set. Moving from an open examinee to a verified one leaves the fields editable, and moving the other way leaves them locked. A single call cannot be right for more than one row, so the decision has to be repeated when the row changes.

The third mismatch is between the answer and the date. The comment in the constructor lists -99 as 尚未咨询, not yet consulted. With that answer ValidateInput still writes the date unconditionally. If the row has no stored date and the panel opens on 2024-06-03, saving -99 stamps 2024-06-03 as a contact date for someone who has not been contacted. Under the new rule the same input stores DBNull.Value, which the loading code already accepts as no date.

The obvious alternative is to bind ccDate.Value like the other fields. I do not like it here, because the column may be null and the panel wants today as the default in that case. That would need a Format handler on the binding, and the -99 case would need a Parse handler that consults another control. Keeping the manual load and simply repeating it at the right time is easier to follow, and leaves the default exactly as it is.

The right time is PositionChanged on the binding manager for the data member. I choose it over CurrentItemChanged because the latter also fires when a value inside the current row changes. ValidateInput writes several values into that row, and a reload in the middle of it could replace the date the operator has just typed before it is stored. A move to another position has no such conflict.

The manager comes from BindingContext, and the context itself can be replaced after the data source is set, for instance when a host form shares its own. So I also react in OnBindingContextChanged. WinForms can raise that more than once for the same context while a control is being created, so TrackCurrentRow reports whether the manager really differs, and the date is reloaded only then. Otherwise a harmless notification would discard input.

Subscribing brings an obligation. If the context belongs to something that outlives the panel, the handler would keep a closed panel alive and keep updating it. Dispose therefore detaches the handler before calling the base, and TrackCurrentRow detaches from the old manager before attaching to a new one. With no data source the manager is null and there is nothing to follow.

For the lock I need to separate what the caller allows from what the row allows. At present CheckCanUpdate goes through CanAffirm(false), which would lose the caller's own permission. I keep the caller's choice in a field and move the five control settings into SetEditable. After CheckCanUpdate has been called, each row change sets the fields editable only if the caller allows it and the row is not finished.

Existing callers must not see a surprise here. FormVerifyEnrollAffirm calls CanAffirm(false) on its panel, and that has to stay locked whatever row is current; since the permission is false, no row can unlock it. I also let CanAffirm switch the per-row check off, so that a later CanAffirm call still overrides an earlier CheckCanUpdate, as it does now. A caller that never uses CheckCanUpdate gets no row-dependent locking.

For 尚未咨询 I hide the picker instead of disabling it. A greyed control would still display today's date, which is the misleading part. Visibility is also independent of Enabled, which SetEditable uses, so the two rules cannot overwrite each other. The handler hangs on ValueChanged of the combo, so it should serve both a choice by the operator and a value pushed in by the binding.

The combo value may be null before a choice is made, and possibly DBNull when it comes from an empty row. NotConsulted answers false for both, so the date stays visible and the existing prompt for a missing choice works as before. I compare through Convert.ToInt32, because the value's type depends on the lookup table and the column, and I would rather not rely on a boxed int. Switching from -99 to another answer brings the picker back with its loaded date.

One consequence is deliberate: a record that had a real date and is set back to -99 loses that date when it is saved. That is the meaning of the answer, and phone and detail are left alone because they may still be useful. It remains to be checked whether a host form copies the date into the row on its own after validation; if one does, it would need to respect the same rule.

A test should pin down the A and B case in both directions, including a B without a date, which must show today and not A's value. It should move between a finished and an unfinished row after CheckCanUpdate, with the caller's permission true and false. Finally, it should validate with -99 and expect DBNull in EnrollContactDate, then with 1 and expect the chosen date, and confirm that a disposed panel no longer reacts to position changes.

@@ -14,12 +14,32 @@
     public class ControlEnrollAffirm : DataControl
     {
         private const string __DataMember = "V_EnrollExaminee";
+        // 是否就读的取值“尚未咨询”：此时没有联系日期
+        private const int __NotConsulted = -99;
+
+        // 正在跟踪的绑定管理器，换行时据此刷新
+        private BindingManagerBase rowManager;
+        // 调用者是否允许修改
+        private bool canAffirm = true;
+        // 是否按当前行的审核状态锁定
+        private bool checkFinish = false;
 
         public ControlEnrollAffirm()
         {
             InitializeComponent();
             // 是否就读：0 不读、1 就读、-1 无法确认、-99 尚未咨询
             this.mccIfEnroll.SetDataBinding(DataSetAffrim.DataSource, DataSetAffrim.__TableName);
+            this.mccIfEnroll.ValueChanged += new EventHandler(this.mccIfEnroll_ValueChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.rowManager != null)
+            {
+                this.rowManager.PositionChanged -= new EventHandler(this.rowManager_PositionChanged);
+                this.rowManager = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region 数据绑定
@@ -32,9 +52,72 @@
             this.Bind(this.editPhone, "Text", "EnrollContactPhone");
             this.Bind(this.editDetail, "Text", "EnrollContactDetail");
 
+            this.TrackCurrentRow();
+            this.OnCurrentRowChanged();
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            if (this.TrackCurrentRow())
+            {
+                this.OnCurrentRowChanged();
+            }
+        }
+
+        /// <summary>
+        /// 跟踪当前数据源的换行；绑定管理器有变化时返回 true
+        /// </summary>
+        private bool TrackCurrentRow()
+        {
+            BindingManagerBase manager = object.Equals(this.DataSource, null) ? null : this.BindingContext[this.DataSource, __DataMember];
+            if (object.ReferenceEquals(manager, this.rowManager))
+                return false;
+            if (this.rowManager != null)
+                this.rowManager.PositionChanged -= new EventHandler(this.rowManager_PositionChanged);
+            this.rowManager = manager;
+            if (manager != null)
+                manager.PositionChanged += new EventHandler(this.rowManager_PositionChanged);
+            return true;
+        }
+
+        private void OnCurrentRowChanged()
+        {
             // 联系日期：已有日期则显示，否则为今天
             DataRowView rv = this.CurrentRow;
             this.ccDate.Value = (rv != null && rv["EnrollContactDate"] != DBNull.Value) ? Convert.ToDateTime(rv["EnrollContactDate"]) : DateTime.Today;
+            if (this.checkFinish)
+            {
+                this.SetEditable(this.canAffirm && !this.CurrentRowFinished);
+            }
+        }
+
+        private void rowManager_PositionChanged(object sender, EventArgs e)
+        {
+            this.OnCurrentRowChanged();
+        }
+
+        private void mccIfEnroll_ValueChanged(object sender, EventArgs e)
+        {
+            this.ccDate.Visible = !this.NotConsulted;
+        }
+
+        private bool NotConsulted
+        {
+            get
+            {
+                object value = this.mccIfEnroll.Value;
+                return value != null && value != DBNull.Value && Convert.ToInt32(value) == __NotConsulted;
+            }
+        }
+
+        private bool CurrentRowFinished
+        {
+            get
+            {
+                DataRowView rv = this.CurrentRow;
+                return rv != null && rv["EnrollFinish"] != DBNull.Value && Convert.ToBoolean(rv["EnrollFinish"]);
+            }
         }
 
         /// <summary>
@@ -77,22 +160,29 @@
         /// </summary>
         public void CanAffirm(bool canAffirm)
         {
-            this.mccIfEnroll.ReadOnly = !canAffirm;
-            this.editPerson.ReadOnly = !canAffirm;
-            this.editPhone.ReadOnly = !canAffirm;
-            this.editDetail.ReadOnly = !canAffirm;
-            this.ccDate.Enabled = canAffirm;
-        }
-
-        /// <summary>
-        /// 已经审核（EnrollFinish）的考生不能再修改确认信息
+            this.canAffirm = canAffirm;
+            this.checkFinish = false;
+            this.SetEditable(canAffirm);
+        }
+
+        private void SetEditable(bool editable)
+        {
+            this.mccIfEnroll.ReadOnly = !editable;
+            this.editPerson.ReadOnly = !editable;
+            this.editPhone.ReadOnly = !editable;
+            this.editDetail.ReadOnly = !editable;
+            this.ccDate.Enabled = editable;
+        }
+
+        /// <summary>
+        /// 已经审核（EnrollFinish）的考生不能再修改确认信息；换行后按新的当前行重新判断
         /// </summary>
         public void CheckCanUpdate()
         {
-            DataRowView rv = this.CurrentRow;
-            if (rv != null && rv["EnrollFinish"] != DBNull.Value && Convert.ToBoolean(rv["EnrollFinish"]))
-            {
-                this.CanAffirm(false);
+            this.checkFinish = true;
+            if (this.CurrentRowFinished)
+            {
+                this.SetEditable(false);
             }
         }
 
@@ -114,7 +204,8 @@
                     binding.WriteValue();
                 }
             }
-            this.CurrentRow["EnrollContactDate"] = this.ccDate.Value;
+            // 尚未咨询的考生没有联系日期
+            this.CurrentRow["EnrollContactDate"] = this.NotConsulted ? DBNull.Value : (object)this.ccDate.Value;
             return true;
         }
         #endregion
